The doll-repair view does not start or finish an attempt cleanly. When a limb fits, the doll can be shown with that limb back in an earlier position before it settles. Once the wait is over, the view asks to return to Bedroom_1_1 on every update instead of once. Starting again leaves the animations wherever the last attempt stopped, and limbs stay drawn as attached even when the game data no longer says so. A fitted limb should stay put, the return should happen once per attempt, and every new attempt should begin from the state in the game data.

Four symptoms share one cause here: the view keeps state for an attempt but does not set that state firmly at the two moments that matter, the end of an attempt and the start of the next. I treat them together because each is small and they meet in the same few members.

The clearest one is the limb position at the moment of fitting. The Update method works out an index from the stick scores and, if it is at least 46 or the keyboard shortcut is held, starts the attached phase, whose limb frame is 49. After that block, on the same tick, it unconditionally calls SetFrame with the larger of 0 and index minus one. The last call wins, so the tick that completes the fit ends on the stick frame rather than the fitted one.

With numbers: both sticks 0.1 away from their goals give distances that sum to 0.95, so the index is 47. Today that tick ends with the limb on frame 46. With LeftShift and Left held and the sticks at rest, the index is 0 and the tick ends on frame 0, so the limb can appear fully detached just as it is accepted. With the stick frame applied before the fit check, both cases end on 49, and an index of 30 without a fit still gives frame 29 as it does now.

I could keep the call at the end and put it in an else branch, or return early from the fit block. Moving the mapping directly after the index is computed is simpler: the default frame is set first and a fit overrides it. The formula and its clamp at zero stay the same, so ordinary movement is not touched.

The second symptom is the exit. In the eyes phase, m_back_timer is decreased on every tick, and whenever it is at or below zero the code enables input and activates m_back_trigger. Nothing there records that this has already been done. If the timer is 0.01 and a tick takes 0.016 seconds, it becomes -0.006 and the trigger fires; the next tick makes it -0.022 and the trigger fires again. The branch that leaves after a plain attachment contains the same two statements and records nothing either.

How much harm that does depends on how the game handles activating a trigger that is already running, and on how long this view keeps updating during the fade. The fade probably takes a while and probably wants to control input itself, in which case enabling input on each tick works against it. Either way, asking once is what the view means, so I do not want to depend on the callee ignoring repeats.

I put both exits behind one private method guarded by a flag. The first call sets the flag, enables input and activates the trigger, in the same order as today; later calls return at once. Resetting the timer to a large value would also silence the repeats, but it hides the intent in a number. Leaving Update early once the flag is set would stop the eye animation from advancing during the fade, which would be a visible change nobody wants.

That guard must be released, or a second attempt could never leave by itself. The place for it is the Reset event, next to the two phase flags that already begin a fresh attempt. I know that Bedroom_1_1 raises Bedroom_1_1_DollParts.Reset and also holds the trigger that opens this view, so each entry probably goes with that event. It is worth confirming that the two always happen together, since an entry without the event would find the guard still set.

The third symptom is what the Reset event leaves out. It rolls goals, clears m_part_attached and m_show_eyes and refreshes the limb flags, but it does not touch any animation. After a fit the limb animation stands on 49, and it stays there until the next fitting tick moves it, so a new attempt can open with the limb already in place. After a full repair, the background and eye animations also keep their last position. I set all three to frame 0 there and mark the background as stopped, so it does not run before the doll is complete. Nothing needs to play at that point.

The fourth is in UpdateAttachedParts. Each of the four ifs only ever assigns true. If the right arm state was 1 once and later reads as something else, for instance because another game is started or loaded while this view object lives on, m_right_arm_attached remains true and the arm is still treated as attached. Whether view objects do outlive such a change I have to infer, but the method claims to copy game data and only copies half of it. Assigning the result of the comparison makes the flag follow the data both ways.

The comparison itself stays exact: only the string 1 counts, and a missing value counts as not attached. For a stored value of 1 the flag is true before and after. For any other value, the old code keeps whatever was there, while the new code gives false. The first refresh on a fresh object therefore has the same result as now, because bool fields start as false.

The test for a complete doll asks the same question of the same four keys. I let it use the same small helper as the flags, so drawing and completion cannot drift apart on what attached means. It keeps reading game data rather than the flags, because the limb stored by the current attempt has to count. Refreshing the flags at that point instead would make them true mid-attempt and could draw the new limb twice, so I leave that alone. The helper builds exactly the keys that are spelled out today, and the saved format does not change.

What should stay untouched is m_part, which keeps the last selected limb across a Reset event. I do not know for certain whether the part event comes before or after the Reset event, and clearing the selection could discard a choice that was just made. The events raised and the sounds have no reason to change either.

A test with a fake game should pin four things. A fit at index 47 and a fit through the shortcut with idle sticks both finish the tick on frame 49. Several ticks after the timer expires activate the trigger exactly once, in the plain case and in the eyes case. A Reset event after that allows one more activation and puts all three animations on frame 0. Finally, a limb state changed from 1 to anything else clears its flag on the next refresh, while the other three keep the values in game data.

@@ -135,31 +135,42 @@
         }
 
         /// <summary>
-        /// Copies the four limb states from game data into the draw flags. Only a value of exactly
-        /// 1 sets a flag, and flags are never cleared here. A missing or different value leaves the
-        /// previous flag unchanged.
+        /// Copies the four limb states from game data into the draw flags. Flags are both set and
+        /// cleared here, so a limb that game data no longer marks as attached is not drawn from an
+        /// earlier attempt.
         /// </summary>
         protected void UpdateAttachedParts()
         {
-            if( m_game.m_game_data.GetState( "Floor1.Apartment1.Bedroom_1_1.LeftArmAttached" ) == "1" )
-            {
-                m_left_arm_attached = true;
-            }
-
-            if( m_game.m_game_data.GetState( "Floor1.Apartment1.Bedroom_1_1.RightArmAttached" ) == "1" )
-            {
-                m_right_arm_attached = true;
-            }
-
-            if( m_game.m_game_data.GetState( "Floor1.Apartment1.Bedroom_1_1.LeftLegAttached" ) == "1" )
-            {
-                m_left_leg_attached = true;
-            }
-
-            if( m_game.m_game_data.GetState( "Floor1.Apartment1.Bedroom_1_1.RightLegAttached" ) == "1" )
-            {
-                m_right_leg_attached = true;
-            }
+            m_left_arm_attached = IsPartAttached( "LeftArm" );
+            m_right_arm_attached = IsPartAttached( "RightArm" );
+            m_left_leg_attached = IsPartAttached( "LeftLeg" );
+            m_right_leg_attached = IsPartAttached( "RightLeg" );
+        }
+
+        /// <summary>
+        /// Reads one limb state, named LeftArm, RightArm, LeftLeg or RightLeg, from game data. Only
+        /// a value of exactly 1 counts as attached. A missing or different value does not.
+        /// </summary>
+        private bool IsPartAttached( string part )
+        {
+            return m_game.m_game_data.GetState( "Floor1.Apartment1.Bedroom_1_1." + part + "Attached" ) == "1";
+        }
+
+        /// <summary>
+        /// Re-enables input and starts the fade back to Bedroom_1_1. Update gets here on every tick
+        /// once its timer has run out, so only the first call of an attempt has any effect. The
+        /// Reset event makes the next attempt able to return again.
+        /// </summary>
+        private void ReturnToBedroom()
+        {
+            if( m_returning )
+            {
+                return;
+            }
+
+            m_returning = true;
+            m_game.m_input_enabled = true;
+            m_game.ActivateTrigger( m_back_trigger );
         }
 
         public override void HandleEvent( string s_event )
@@ -204,8 +215,18 @@
 
                         m_rs_goal.Normalize();
 
-                        // Clearing both phase flags starts a fresh attempt. m_part keeps the last
-                        // selected limb, and the limb flags are refreshed from game data.
+                        // All animations go back to their first frame, since the last attempt may
+                        // have left the limb fitted or the doll repaired. The background is also
+                        // stopped, so that it waits for the next repair.
+                        m_bkg_anim.m_state = Animation2D.ANIM_STATE.ANIM_STATE_STOPPED;
+                        m_bkg_anim.SetFrame( 0 );
+                        m_doll_eyes_anim.SetFrame( 0 );
+                        m_doll_parts.SetFrame( 0 );
+
+                        // Clearing the return guard and both phase flags starts a fresh attempt.
+                        // m_part keeps the last selected limb, and the limb flags are refreshed
+                        // from game data.
+                        m_returning = false;
                         m_part_attached = false;
                         m_show_eyes = false;
                         UpdateAttachedParts();
@@ -258,8 +279,7 @@
                 m_back_timer -= (float)elapsed.TotalSeconds;
                 if( m_back_timer <= 0 )
                 {
-                    m_game.m_input_enabled = true;
-                    m_game.ActivateTrigger( m_back_trigger );
+                    ReturnToBedroom();
                 }
                 return;
             }
@@ -294,10 +314,10 @@
                 {
                     // Reads game data rather than the draw flags, so the limb just stored by this
                     // attachment counts.
-                    if( (m_game.m_game_data.GetState( "Floor1.Apartment1.Bedroom_1_1.LeftArmAttached" ) == "1") &&
-                        (m_game.m_game_data.GetState( "Floor1.Apartment1.Bedroom_1_1.LeftLegAttached" ) == "1") &&
-                        (m_game.m_game_data.GetState( "Floor1.Apartment1.Bedroom_1_1.RightArmAttached" ) == "1") &&
-                        (m_game.m_game_data.GetState( "Floor1.Apartment1.Bedroom_1_1.RightLegAttached" ) == "1") )
+                    if( IsPartAttached( "LeftArm" ) &&
+                        IsPartAttached( "LeftLeg" ) &&
+                        IsPartAttached( "RightArm" ) &&
+                        IsPartAttached( "RightLeg" ) )
                     {
                         // All four limbs are attached: play the background and eye animations and
                         // the eye sound, raise onDollRepaired, and switch to the eyes phase with a
@@ -312,9 +332,8 @@
                     else
                     {
                         // Otherwise input is re-enabled and the view returns to Bedroom_1_1 at
-                        // once.
-                        m_game.m_input_enabled = true;
-                        m_game.ActivateTrigger( m_back_trigger );
+                        // once. Later ticks also get here, but the return starts only one time.
+                        ReturnToBedroom();
                     }
                 }
 
@@ -349,6 +368,10 @@
             // 0.1 from their goals score 0.475 each, 0.95 in total, giving index 47. That passes
             // the threshold of 46, which needs a total of at least 0.92.
             int index = (int)Math.Floor( ( ls_dist + rs_dist ) * 50 );
+            // Maps the index onto frames 0 to 49, one lower and clamped at zero. For example,
+            // index 30 shows frame 29. This is done before the fit check, so that a successful fit
+            // overrides the stick frame with frame 49 on the same tick.
+            m_doll_parts.SetFrame( Math.Max( 0, index - 1 ) );
             if( index >= 46 || ( k.IsKeyDown( Keys.LeftShift ) && k.IsKeyDown( Keys.Left ) ) )
             {
                 // Attachment starts the attached phase: 0.1 seconds of rumble, input disabled, a
@@ -399,9 +422,6 @@
                         break;
                 }
             }
-            // Maps the index onto frames 0 to 49, one lower and clamped at zero. For example,
-            // index 47 shows frame 46 and index 50 shows frame 49.
-            m_doll_parts.SetFrame( Math.Max( 0, index - 1 ) );
         }
 
         public override void Draw( SpriteBatch SB )
@@ -660,5 +680,11 @@
         /// other Update phase.
         /// </summary>
         bool m_show_eyes;
+
+        /// <summary>
+        /// True once the return to Bedroom_1_1 has been started, until the next Reset event. It
+        /// keeps Update from activating the back trigger again on later ticks.
+        /// </summary>
+        bool m_returning;
     }
 }
